Saving a map writes straight over the file of the same name. The previous layout is gone the moment someone saves, and a save that breaks off midway leaves a damaged map with nothing to go back to. Hand-made maps are slow to rebuild, so this matters.

Saving over an existing map should keep the last three differing versions beside it, as `<name>.txt.1` (newest) to `<name>.txt.3`, so one can be put back by renaming. An interrupted write must not damage the present map. Saving an unchanged map should leave all files as they are. The map's location and content format stay the same.

Today the command builds the path under `Config/Maps/`, creates the directory and hands the serialized map to `File.WriteAllText(path, ...)`. That call truncates whatever is at `path` and then fills it again. Two things follow: the former layout is lost on every save under the same name, and between truncation and the last byte the only copy on disk is incomplete. A full disk or a killed process in that window leaves text that no JSON reader will accept.

The command is bound both to `SaveMapSignal` in the main context and in the map generator context, so overwriting probably happens in ordinary play as well as in editing. Neither binding passes anything about versions, so I want the protection to live inside the command and need nothing from either place. `Execute` keeps its shape and only the final write goes through a new `WriteMap`, which receives the same path and the same serialized text.

For the broken write, I put the text into a side file, `path + ".tmp"`, and only bring it to the real name once it is complete. If `File.WriteAllText` throws there, the present map has not been touched, and the exception still leaves the command as it does now. A leftover side file is harmless, because the next save that has something to write overwrites it. For a new name, `File.Move` is enough. For an existing one, `File.Replace` fits well, since it swaps the new file in and puts the former one at a backup path in one call. Deleting first and moving afterwards would open a moment with no map at all.

For the history I use numbered slots next to the map: slot 1 is the version before the present one, and `KEPT_VERSIONS` is 3. Timestamps in the names would avoid the shifting, but would need sorting and pruning, and would tell a user less directly which file is the last one. I append the number after `.txt`, so the kept files do not end in `.txt` and should not turn up as maps of their own wherever that folder is searched by extension. Whether anything searches it that way still has to be checked.

Take a map named `cave` whose file holds layout A, and save layout B. Under the present lines `cave.txt` holds B and A is gone. Under the new lines `cave.txt` holds B and `cave.txt.1` holds A. Saving C next gives C in `cave.txt`, B in slot 1 and A in slot 2. After D, A sits in slot 3, and after E it drops out, leaving D, C and B.

The second case is saving `cave` twice without a change. The file comes out the same today, merely rewritten. With plain shifting, four presses of save would fill every slot with the same layout and push out the ones worth having. So `WriteMap` compares the text on disk with the new text and returns early when they match, which also means the file's modification time no longer moves on such a save. The "map saved" log line still appears, and it is still true, since the file holds exactly that map.

The shifting has to run from the oldest slot to the newest, or one file would be carried through all of them. It also has to cope with gaps. If `File.Replace` fails after the shift, slot 1 is empty and the present map is still in place. A retry must not shift again and lose another version, so the shift does nothing while slot 1 is free. A missing middle slot is simply skipped.

A test should pin down the A to E sequence, including that no fourth slot ever appears, that an identical save changes no file, and that a first save creates only `<name>.txt`. It should also confirm that the text in `<name>.txt` equals the serialized map, because the loader depends on it. The comment at the top describes where the map goes, so it should mention the kept versions too.

@@ -1,4 +1,5 @@
 // Writes the blackboard's map in the form LoadMapCmd reads, to Config/Maps/<name>.txt in the program's data folder.
+// Up to three earlier versions stay beside it, from <name>.txt.1 (the newest) to <name>.txt.3.
 using System.Collections.Generic;
 using System.IO;
 using rot.main.telvodexager;
@@ -9,6 +10,9 @@
 {
 	public class SaveMapCmd : Command
 	{
+		// How many earlier versions of a map are kept beside it.
+		const int KEPT_VERSIONS = 3;
+
 		MapData mapData;
 
 		public override void Execute()
@@ -54,7 +58,7 @@
 
 			string path = Path.Combine(Application.persistentDataPath, "Config/Maps/" + mapData.mapName + ".txt");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(map));
+			WriteMap(path, System.Text.Json.JsonSerializer.Serialize(map));
 			DLog.Log("map saved: " + path);
 		}
 
@@ -66,5 +70,43 @@
 			pos["z"] = (double)(z - mapData.offsetZ);
 			return pos;
 		}
+
+		// The text goes to a side file first, so a save that breaks off leaves the present map whole.
+		void WriteMap(string path, string text)
+		{
+			bool overwrites = File.Exists(path);
+			// Saving the same map again must not push older versions out.
+			if (overwrites && File.ReadAllText(path) == text) return;
+
+			string sidePath = path + ".tmp";
+			File.WriteAllText(sidePath, text);
+			if (!overwrites)
+			{
+				File.Move(sidePath, path);
+				return;
+			}
+			ShiftKeptVersions(path);
+			File.Replace(sidePath, path, KeptPath(path, 1));
+		}
+
+		// Frees slot 1 by moving each kept version one slot back; the oldest drops out once all slots are full.
+		void ShiftKeptVersions(string path)
+		{
+			if (!File.Exists(KeptPath(path, 1))) return;
+			for (int slot = KEPT_VERSIONS; slot > 1; slot--)
+			{
+				string newer = KeptPath(path, slot - 1);
+				if (!File.Exists(newer)) continue;
+				string older = KeptPath(path, slot);
+				File.Delete(older);
+				File.Move(newer, older);
+			}
+		}
+
+		// Slot 1 is the version before the present one; higher slots are older.
+		string KeptPath(string path, int slot)
+		{
+			return path + "." + slot;
+		}
 	}
 }
